Deleting a search can fail badly when the delete is triggered directly rather than through the command, which the keyboard handling does. With no search selected and confirmation turned on, it crashes with a null reference. With only one search left, it logs a delete and may save the rovers, yet nothing is removed and the user is not told. A failed removal still moves the selection and saves. The delete should check its own preconditions, say plainly why nothing was deleted, and only reselect and save after a removal that really happened.

DeleteSelectedSearch trusts that CanExecuteDeleteSearch has already run. That command handler disables the delete when SearchComboBox is null, when nothing is selected, or when only one search is listed. The method itself never checks any of this. It reads SearchComboBox.SelectedItem as a RoverSearch several times, and it reaches the selected rover through RoversDataGrid.SelectedItem as a RoverData. It dereferences both without checking for null. The comment in CanExecuteDeleteSearch even claims the method "never sees" the last-entry-at-index-0 case. That claim only holds when the command system routes the call.

It does not always route it. The keyboard code calls DeleteSelectedSearch(sender, null) directly, so the CanExecute gate is skipped. The trailing null check on e exists for exactly this path. Every precondition the command checks can therefore be false when the method runs.

Here is what that does today. Take a direct call with nothing selected in SearchComboBox and ConfirmOnDeleteRoverSearch on. The line that reads SimpleSearch from SelectedItem as RoverSearch throws a NullReferenceException before any dialog appears. Now take a rover with exactly one search at index 0. SelectedIndex equals Items.Count-1, which is 0, so the outer branch is taken. The inner SelectedIndex>0 test fails and nothing is removed. Before that, though, LogSearchEvent has already recorded a delete. Afterwards, SaveRoversInBackground still runs if either save setting is on. The user sees no error, the log shows a deletion that never happened, and a pointless save is queued.

A third weakness is the return value of RoverSearches.Remove, which is never looked at. If the search is not in the selected rover's list, the code still moves SearchComboBox.SelectedIndex and saves as if it were. Remove can also throw, for example from a collection-changed handler, and then the exception escapes a key handler.

My fix starts DeleteSelectedSearch by capturing the selected RoverSearch and the selected RoverData once. Each lookup is guarded so a null SearchComboBox or RoversDataGrid yields null instead of throwing. The method then repeats the command's checks. If there is no selected search, if Items.Count is 1, or if there is no rover or the rover's RoverSearches does not contain the search, it shows a warning through MessageWindow.ShowDialog with an OK button. The warning says why nothing was deleted. The method then marks e handled when e is not null and returns before logging or saving. Containment is checked before the log call so that the delete log keeps its current place, ahead of the removal, and still only records deletes that will go through.

I am not making the method silently return on these conditions. Doing that would fix the crash but keep the user guessing why the delete key did nothing. The kind of problem here is a missing error report, not only a missing guard. I also do not move the log call after the removal. The order of log and removal stays as it is, and the up-front containment check makes a failed removal after logging unlikely.

The removal itself moves into a small helper that takes the captured rover and search. It calls RoverSearches.Remove inside a try block. It returns true when Remove reports success. If Remove returns false, or if it throws, the helper shows an error dialog: one message for "no longer in the list", and one that carries the exception's Message. Then it returns false. Both branches of DeleteSelectedSearch store the result in a removed flag and only change SearchComboBox.SelectedIndex when it is true. The save block now also requires removed, on both the SaveOnSearch test and the SaveOnTorrent else-if. Putting the flag on only the first condition would let the else-if fire after a failure. Both conditions are inside the confirmed block where removed is declared.

The other reads of SelectedItem switch to the captured search: the confirmation's SimpleSearch lookup and the LogSearchEvent argument. The comment above the log call said it runs "while SelectedItem still refers to the search being deleted". That reason no longer applies, so the comment now says the captured search is used. The CanExecuteDeleteSearch comment is corrected too. It now says that DeleteSelectedSearch repeats these checks because it is also called without going through the command.

Edge cases. The message strings use plain text, and search.SimpleSearch is concatenated, so a null SimpleSearch just gives an empty quoted name rather than an exception. When the command path is used, the selection and single-search checks never fire, because CanExecute already guaranteed them. One more case: Remove throws from a change handler after the item is already gone. There I leave the selection and skip the save, and the user sees the exception text. That is still better than an unhandled exception from a key handler. The dialog is shown whether or not ConfirmOnDeleteRoverSearch is on, because it reports a failure rather than asking for confirmation. Holding Shift does not suppress it for the same reason.

Here are the normal cases, with values. Take three searches with index 2 selected. Before and after the change, item 2 is removed, removed is true, index 1 is selected, and the configured save runs. With index 1 of three selected, the else branch removes it and reselects index 1, now the former index 2, exactly as before. For the failure paths: one search plus a direct call now shows "... is the only search left and cannot be deleted." The log and save are skipped. No selection plus confirmation on now shows "No search is selected, so nothing was deleted." instead of throwing.

Tests should pin these down. A direct call with e null and a single search logs nothing, saves nothing and leaves the collection unchanged. A direct call with no selection does not throw. A search not contained in the selected rover's RoverSearches is reported and not removed. A Remove that returns false or throws leaves SelectedIndex unchanged and triggers no save. The three-search index-2 and index-1 cases still select index 1 afterwards.

I still have to check that RoverSearches exposes Contains and a bool-returning Remove. An ObservableCollection or List would, and that is probably what it is. The keyboard caller keeps passing null for e, which is still handled.

@@ -97,8 +97,8 @@
 	private void CanExecuteDeleteSearch(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e){
 	
 	// Disabled when only one search is listed, so the last remaining search cannot be deleted.
-	// This also means DeleteSelectedSearch never sees a selected item that is both the last entry
-	// and index 0.
+	// DeleteSelectedSearch repeats these checks itself, because it is also called directly without
+	// this handler having run, and there it tells the user why nothing was deleted.
 	if(SearchComboBox==null || SearchComboBox.SelectedItem==null || SearchComboBox.Items.Count==1){
 	e.CanExecute=false;
 	}else{
@@ -108,6 +108,28 @@
 	}
 
 	private void DeleteSelectedSearch(object sender, System.Windows.Input.ExecutedRoutedEventArgs e){
+
+	// Also called directly, without CanExecuteDeleteSearch having run, so its conditions are
+	// checked again here and the user is told why nothing was deleted.
+	TelraRix.RoverSearch search=SearchComboBox==null ? null : SearchComboBox.SelectedItem as TelraRix.RoverSearch;
+	TelraRix.RoverData rover=RoversDataGrid==null ? null : RoversDataGrid.SelectedItem as TelraRix.RoverData;
+	string deleteError=null;
+	if(search==null){
+	deleteError="No search is selected, so nothing was deleted.";
+	}
+	else if(SearchComboBox.Items.Count==1){
+	deleteError="\""+search.SimpleSearch+"\" is the only search left and cannot be deleted.";
+	}
+	else if(rover==null || !rover.RoverSearches.Contains(search)){
+	deleteError="\""+search.SimpleSearch+"\" does not belong to the selected rover, so nothing was deleted.";
+	}
+	if(deleteError!=null){
+	MessageWindow.ShowDialog(this,deleteError,"Delete search",System.Windows.MessageBoxImage.Warning,System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxResult.OK,null,null,null,false);
+	if(e!=null){
+	e.Handled=true;
+	}
+	return;
+	}
 
 	// Holding either Shift key skips the confirmation dialog.
 	bool shiftPressed=false;
@@ -123,7 +145,7 @@
 	string searchName=TelraRix.TrackerData.DecodeString2(306486722);
 
 	if(TelraRix.Properties.Settings.Default.ConfirmOnDeleteRoverSearch){
-	searchName=(SearchComboBox.SelectedItem as TelraRix.RoverSearch).SimpleSearch;
+	searchName=search.SimpleSearch;
 	}
 
 	bool confirmed=true;
@@ -135,9 +157,9 @@
 	}}}
 
 	if(confirmed){
-	// The delete is logged before removal, while SelectedItem still refers to the search being
-	// deleted.
-	AppActions.LogSearchEvent(SearchComboBox.SelectedItem as TelraRix.RoverSearch,TelraRix.LogTypes.delete,null);
+	// The delete is logged before removal, using the search captured at the start of the method.
+	AppActions.LogSearchEvent(search,TelraRix.LogTypes.delete,null);
+	bool removed=false;
 	// Deleting the last entry moves the selection back one. With three searches and index 2
 	// selected, item 2 is removed and index 1 is selected.
 	if(SearchComboBox.SelectedIndex==SearchComboBox.Items.Count-1){
@@ -145,23 +167,29 @@
 	if(SearchComboBox.SelectedIndex>0){
 
 	int index=SearchComboBox.SelectedIndex;
-	(RoversDataGrid.SelectedItem as TelraRix.RoverData).RoverSearches.Remove(SearchComboBox.SelectedItem as TelraRix.RoverSearch);
+	removed=RemoveSearchFromRover(rover,search);
+	if(removed){
 	SearchComboBox.SelectedIndex=index-1;
+	}
 	}}else{
 
 	// Otherwise the same index is reselected, and it now holds the next search. Deleting index 1
 	// of three selects the former index 2. The index is captured before the removal.
 	int index=SearchComboBox.SelectedIndex;
 
-	(RoversDataGrid.SelectedItem as TelraRix.RoverData).RoverSearches.Remove(SearchComboBox.SelectedItem as TelraRix.RoverSearch);
-
+	removed=RemoveSearchFromRover(rover,search);
+
+	// When the removal fails the selection is left where it is.
+	if(removed){
 	SearchComboBox.SelectedIndex=index;
 	}
-
-	// Either save setting triggers a background save of the rovers.
-	if(TelraRix.Properties.Settings.Default.SaveOnSearch){
+	}
+
+	// Either save setting triggers a background save of the rovers, but only once the search has
+	// actually been removed; a failed removal leaves nothing new to save.
+	if(removed && TelraRix.Properties.Settings.Default.SaveOnSearch){
 	SaveRoversInBackground();}
-	else if(TelraRix.Properties.Settings.Default.SaveOnTorrent){
+	else if(removed && TelraRix.Properties.Settings.Default.SaveOnTorrent){
 	SaveRoversInBackground();}
 	}
 
@@ -169,6 +197,26 @@
 	if(e!=null){
 	e.Handled=true;
 	}
+	}
+
+	/// <summary>
+	/// Removes the search from the rover's list and tells the user when that fails, either because
+	/// the list no longer holds the search or because the removal throws. Returns whether it was removed.
+	/// </summary>
+	private bool RemoveSearchFromRover(TelraRix.RoverData rover,TelraRix.RoverSearch search){
+
+	string removeError=null;
+	try{
+	if(rover.RoverSearches.Remove(search)){
+	return true;
+	}
+	removeError="\""+search.SimpleSearch+"\" was no longer in the rover's list of searches and was not deleted.";
+	}
+	catch(System.Exception ex){
+	removeError="Deleting \""+search.SimpleSearch+"\" failed: "+ex.Message;
+	}
+	MessageWindow.ShowDialog(this,removeError,"Delete search",System.Windows.MessageBoxImage.Error,System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxResult.OK,null,null,null,false);
+	return false;
 	}
 
 	private void CanExecuteSelectedSearch(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e){
